The next-race confirmation in the pause menu always asks about jumping to "the next round", even on the third round, when the button reads "NEXT EVENT". The question should say where the player will actually go, with the round number when it is known, because confirming throws away race progress.

SceneChanged already tells two destinations apart: a round index below 2 gives the button the text "NEXT ROUND", and anything else gives it "NEXT EVENT". NextRaceClicked ignores that split and passes one fixed sentence to ShowMessageBox. With index 2 the player presses "NEXT EVENT" and is asked about jumping to the next round, which contradicts the button just before progress is discarded.

I want the wording decided in the same branches that choose the label, so the two cannot drift apart. SceneChanged therefore keeps a short phrase in a private string, and NextRaceClicked builds its question around it. Looking the round up again on click would repeat the threshold of 2 in a second place. Reading the button's own text back would tie a sentence to an upper-case label and could not give a round number.

The index is zero-based, so the round being jumped to is the index plus two in the player's numbering. With index 0 the question today ends in "jump to the next round?"; it will end in "jump to round 2 / 3?". With index 2 it ends the same way today and will end in "jump to the next event?". An index of -1 also falls in the first branch, and adding two there would wrongly announce round 1, so that case keeps the present wording. The field starts with that same phrase, so a click before any SceneChanged call still produces a complete sentence.

Only the question changes. The Yes callback still records the skip and calls IncScene, and No still goes to HideMessageBox. The button labels stay as they are, and the greying-out check is untouched. A test should pin the question for indices -1, 0, 1 and 2, and should move from index 2 back to index 0 to show that the phrase is refreshed on each scene change. GameManager already calls SceneChanged on this menu, so no caller has to change.

@@ -28,6 +28,9 @@
 	private Text mRoundIdxText;
 	private Button mNextRoundButton;
 	private Text mNextRoundButtonText;
+
+	// Where the next button leads, worded to complete the question asked in NextRaceClicked.
+	private string mNextRaceTarget = "the next round";
 
 	void Awake()
 	{
@@ -88,10 +91,19 @@
 		if (lRoundIdx < 2)
 		{
 			mNextRoundButtonText.text = "NEXT ROUND";
+
+			// The index is zero-based, so index 0 leads to "round 2 / 3". An unknown round has no
+			// number to show.
+			if (lRoundIdx != -1)
+				mNextRaceTarget = string.Format ("round {0} / 3", lRoundIdx + 2);
+			else
+				mNextRaceTarget = "the next round";
 		}
 		else
 		{
 			mNextRoundButtonText.text = "NEXT EVENT";
+			mNextRaceTarget = "the next event";
+
 			if (lLocation >= GameManager.LastWorldMapLocation || (!Purchaser.LegendsEnduroPassPurchased && lLocation >= WorldMap.eLocation.Spain))
 			{
 				// Disabling the Button component stops clicks, and the grey text colour marks it
@@ -156,7 +168,8 @@
 	public void NextRaceClicked()
 	{
 		// Confirming records the race as skipped before moving on to the next scene.
-		ShowMessageBox ("All race progress will be lost. Are you sure you want to jump to the next round?", MessageBox.eButtons.YesNo, MessageBox.eIcon.Warning, () =>
+		// The question names the destination that SceneChanged chose together with the button text.
+		ShowMessageBox ("All race progress will be lost. Are you sure you want to jump to " + mNextRaceTarget + "?", MessageBox.eButtons.YesNo, MessageBox.eIcon.Warning, () =>
 		{
 			HideMessageBox();
 			GameManager.Instance.ShowHidePauseMenu (false);
